On the bloc map, tile colours can go wrong in two ways. Tile 12 should switch to its reserve sprites once Yugoslavia is gone, but a tile that already shows the ordinary pro-USA, Soviet or neutral sprite for its bloc never changes and stays on the ordinary sprite. A country that carries membership flags from both sides can also flip between the pro-USA and Soviet sprites on every physics step. Each bloc tile should settle on one colour that follows from its flags alone, with the pro-USA side winning a mixed case, and keep it.

On the bloc map, the colour is chosen by an if / else-if chain with three tests: pro-USA, Soviet and neutral. Each test joins two things with &&: the membership flags for that side, and a check that the SpriteRenderer does not already show the sprite for that side. That check is meant only to skip a needless reassignment. Because it sits inside the condition, it also changes which branch is taken. When a tile already shows the pro-USA sprite, the first test fails and control moves on to the Soviet test as if the country were not pro-USA.

For Country (12) this matters even without unusual flags. After Yugoslavia dies, its branch assigns reserv_pro_usa_sprite, reserv_sov_sprite or reserv_neutral_sprite. The "already shown" checks, however, compare against pro_usa_sprite, sov_sprite and neutral_sprite. While Yugoslavia was alive, the tile went through the general rule, so at the switch it most likely shows one of those ordinary sprites. Take isNATO true and the tile showing pro_usa_sprite. The first test fails because the sprite equals pro_usa_sprite. The second fails with no SEV, Soclager or OVD flag. The third fails because isNATO is true. Nothing is assigned, and the tile stays on pro_usa_sprite for good. A Soviet-bloc tile stuck on sov_sprite and a neutral one stuck on neutral_sprite behave the same way. The same wrong comparison also means a tile that does show the reserve sprite is reassigned on every step. That is harmless, but it shows the guard never worked here.

The general rule compares against the correct sprites but has the second fault. Take a country with isInUsaSfera and isSoclager both true that currently shows pro_usa_sprite. The first test fails on the sprite check. The second passes, so sov_sprite is assigned. On the next step the first test passes because the sprite is no longer pro_usa_sprite, and pro_usa_sprite comes back. The tile alternates on every fixed step for as long as both flags hold. Tile 12 does not have the same fault with its reserve sprites.

The fix is to decide the bloc from the flags alone and then apply the guard once to the result. In both branches I set a local bloc_sprite to the neutral sprite of that branch. A pro-USA flag changes it to the pro-USA sprite. Failing that, a Soviet flag changes it to the Soviet sprite. A single check then assigns it to the SpriteRenderer only if the current sprite differs. For tile 12 the guard now compares against the reserve sprite it is about to assign, which is the intended meaning.

I also considered keeping the three flat tests and just removing the sprite comparisons, since the regional chain on the other map already assigns unguarded. That would fix both faults, but it drops the "do not reassign an already correct tile" behaviour that the comment in the general rule describes. The government-type colouring already separates the condition from the guard in nested blocks, so keeping the guard separate is closer to the file's style. Choosing one target sprite and assigning it once keeps the change small and makes the precedence plain to read.

The neutral default replaces the long third test. That test was exactly the negation of the other two. For tile 12 it checked the six flags that appear in its pro-USA and Soviet tests. In the general rule it checked the seven flags, including isinUnion. A country that fails both membership tests therefore still gets the neutral sprite, as before. Tile 12 still ignores isinUnion, so a Union-only country there still gets reserv_neutral_sprite. The first if still tests pro-USA flags before Soviet ones, so a country with flags on both sides settles on the pro-USA sprite, which is the sprite the first test already favoured. I state that precedence in both comments, because it is now a real rule rather than an accident of branch order.

Worked through with the new lines: for Country (12) with isNATO true and the tile showing pro_usa_sprite, bloc_sprite becomes reserv_pro_usa_sprite, which differs, so it is assigned once. On later steps the guard sees a match and does nothing. For a general tile with isInUsaSfera and isSoclager both true, bloc_sprite is pro_usa_sprite on every step, so the tile no longer alternates. For a general tile with only isinUnion set, the first test fails, the second passes, and sov_sprite is chosen, as before.

The other branches are not affected. The hidden tiles 201 to 204 and tile 2000 keep their own arms. The non-bloc map, the war markers and the loyalty badges are separate code. The comment above the general rule says each test requires the tile not to show that sprite already, and that becomes false, so I rewrite it. The tile 12 comment gets a sentence on the reassignment guard.

A test should pin down three things. First, tile 12 with isNATO set and pro_usa_sprite preset, after Yugoslavia is gone, ends on reserv_pro_usa_sprite after one step. The same should hold for the Soviet and neutral presets. Second, a general tile with one pro-USA flag and one Soviet flag shows pro_usa_sprite after two consecutive steps. Third, a tile with no flags shows the neutral sprite of its branch whatever it showed before.

Callers are not affected. Code elsewhere in the program reassigns This_number on Country (1) and relies on the component still being on that object. Field names and public members stay as they are. The only change a player sees is that tile 12 picks up its reserve colours and mixed-flag tiles stop flickering.

@@ -318,32 +318,36 @@
 
                 // Once Yugoslavia is gone, tile 12 draws its bloc colour from the reserve sprite
                 // set. Unlike the general rule below, isinUnion does not count toward the Soviet
-                // side here.
+                // side here. The bloc is decided from the flags alone, pro-USA flags winning over
+                // Soviet ones, and the tile is reassigned only when it does not already show that
+                // reserve sprite.
                 if (transform.name == "Country (12)" && global1.is_Ugoslavia_alive == false)
 
                 {
 
-                    if ((global1.allcounties[This_number].isNATO | global1.allcounties[This_number].isadkb | global1.allcounties[This_number].isInUsaSfera) && GetComponent<SpriteRenderer>().sprite != pro_usa_sprite)
-
-                    {
-
-                        GetComponent<SpriteRenderer>().sprite = reserv_pro_usa_sprite;
-
-                    }
-
-                    else if ((global1.allcounties[This_number].isSEV | global1.allcounties[This_number].isSoclager | global1.allcounties[This_number].isOVD) && GetComponent<SpriteRenderer>().sprite != sov_sprite)
-
-                    {
-
-                        GetComponent<SpriteRenderer>().sprite = reserv_sov_sprite;
-
-                    }
-
-                    else if (global1.allcounties[This_number].isadkb != true && global1.allcounties[This_number].isSEV != true && global1.allcounties[This_number].isSoclager != true && global1.allcounties[This_number].isOVD != true && global1.allcounties[This_number].isNATO != true && global1.allcounties[This_number].isInUsaSfera != true && GetComponent<SpriteRenderer>().sprite != neutral_sprite)
-
-                    {
-
-                        GetComponent<SpriteRenderer>().sprite = reserv_neutral_sprite;
+                    Sprite bloc_sprite = reserv_neutral_sprite;
+
+                    if (global1.allcounties[This_number].isNATO | global1.allcounties[This_number].isadkb | global1.allcounties[This_number].isInUsaSfera)
+
+                    {
+
+                        bloc_sprite = reserv_pro_usa_sprite;
+
+                    }
+
+                    else if (global1.allcounties[This_number].isSEV | global1.allcounties[This_number].isSoclager | global1.allcounties[This_number].isOVD)
+
+                    {
+
+                        bloc_sprite = reserv_sov_sprite;
+
+                    }
+
+                    if (GetComponent<SpriteRenderer>().sprite != bloc_sprite)
+
+                    {
+
+                        GetComponent<SpriteRenderer>().sprite = bloc_sprite;
 
                     }
 
@@ -380,29 +384,32 @@
 
                     // NATO, adkb or USA-sphere membership gives the pro-USA sprite, and SEV,
                     // Soclager, OVD or Union membership gives the Soviet sprite. With none of
-                    // these seven flags the tile is neutral. Each test also requires the tile not
-                    // to show that sprite already, so an already correct tile is not reassigned.
-                    if ((global1.allcounties[This_number].isNATO | global1.allcounties[This_number].isadkb | global1.allcounties[This_number].isInUsaSfera) && GetComponent<SpriteRenderer>().sprite != pro_usa_sprite)
-
-                    {
-
-                        GetComponent<SpriteRenderer>().sprite = pro_usa_sprite;
-
-                    }
-
-                    else if ((global1.allcounties[This_number].isSEV | global1.allcounties[This_number].isSoclager | global1.allcounties[This_number].isOVD | global1.allcounties[This_number].isinUnion) && GetComponent<SpriteRenderer>().sprite != sov_sprite)
-
-                    {
-
-                        GetComponent<SpriteRenderer>().sprite = sov_sprite;
-
-                    }
-
-                    else if (global1.allcounties[This_number].isadkb != true && global1.allcounties[This_number].isSEV != true && global1.allcounties[This_number].isSoclager != true && global1.allcounties[This_number].isOVD != true && global1.allcounties[This_number].isNATO != true && global1.allcounties[This_number].isInUsaSfera != true && global1.allcounties[This_number].isinUnion != true && GetComponent<SpriteRenderer>().sprite != neutral_sprite)
-
-                    {
-
-                        GetComponent<SpriteRenderer>().sprite = neutral_sprite;
+                    // these seven flags the tile is neutral. A country with flags of both sides
+                    // counts as pro-USA. The bloc is decided from the flags alone, and the tile is
+                    // reassigned only when it does not already show that sprite.
+                    Sprite bloc_sprite = neutral_sprite;
+
+                    if (global1.allcounties[This_number].isNATO | global1.allcounties[This_number].isadkb | global1.allcounties[This_number].isInUsaSfera)
+
+                    {
+
+                        bloc_sprite = pro_usa_sprite;
+
+                    }
+
+                    else if (global1.allcounties[This_number].isSEV | global1.allcounties[This_number].isSoclager | global1.allcounties[This_number].isOVD | global1.allcounties[This_number].isinUnion)
+
+                    {
+
+                        bloc_sprite = sov_sprite;
+
+                    }
+
+                    if (GetComponent<SpriteRenderer>().sprite != bloc_sprite)
+
+                    {
+
+                        GetComponent<SpriteRenderer>().sprite = bloc_sprite;
 
                     }
 
